Script.XmlSelectNodes and Script.XmlSelectNodes.Template can produce variables only for node names and attribute values. Data held as text, either in the selected nodes or in elements below them, is out of reach, so authors must write the Xml.SelectNodes calls by hand.

Both templates should accept any number of Text children. Each has a required Identifier, an optional Element naming the element below the selected node whose text is wanted, and optional Type and Default that work as they do on Attribute. Without Element, the selected node's own text is taken. Script generated for existing Name and Attribute children must stay identical.

The template is a shorthand: an author gives one source, one XPath and a few children, and gets a script variable per child. Today the only children that Execute turns into script are Name, which becomes an Xml.SelectNodeNames call, and Attribute, which becomes an Xml.SelectNodes call. The Attribute line always joins the XPath with a literal that starts with '/@'. There is no way to ask for anything that is not an attribute, although plenty of XML keeps its values in element text.

The limit is in the generator and not in the call it writes. Xml.SelectNodes receives an ordinary path, made by the generated script from the XPath and a trailing step. If the step were '/text()' or '/ss:Title/text()', the same call with the same arguments would ask for text nodes. So the need is a new kind of child and a second kind of step, not a new function on the script side.

I considered widening Attribute instead, for example by letting its Name carry a path or a marker that drops the '@'. That would make the child's name wrong for what it does. It would also muddy the identifier fallback, because Attribute uses Name as the variable name when the identifier's value is null. A path such as ss:Title is a poor variable name. A separate Text child keeps Attribute exactly as it is.

For Text I make Identifier required, as it already is on the Name child. Element is optional, so there is often nothing to derive a variable name from, and when it is present it may well contain a namespace prefix or a slash. Guessing a name from it would need rules that authors have to learn. Type and Default are optional and mean what they mean on Attribute.

The step ends in text() and does not stop at the element. Selecting the element itself would leave the result dependent on how Xml.SelectNodes turns an element into a value, which I would have to check. A text node has one obvious value. The price is that an element with mixed content can yield several text nodes, and text inside nested markup is not gathered up. For the plain value elements this is meant for, that is acceptable.

Writing the Text lines by copying the Attribute block would give a third copy of the argument list for path, file name, URL and the two namespace lists. Two copies are already awkward, since they have to agree in order and quoting. I therefore move the source arguments and the namespace arguments into two small helpers used by every line, and the whole Xml.SelectNodes line into one method shared by Attribute and Text. The optional default argument and the optional as clause then behave identically for both by construction.

I keep the helpers called once per written line and do not compute the shared arguments at the top of Execute. XPath is quoted by calling a method on it, and today that happens only when there is a child to write. Quoting it up front would touch XPath even for a template with no children at all, and that would probably fail where it now yields an empty script. Leaving the evaluation inside each line avoids that difference.

Take an Attribute child with prefix p_, Name id and Type int. The present code writes "p_id", then a call whose fourth argument is the quoted XPath joined with '/@id', then as int. The new code passes the variable name p_id, the step '/@id' with its quotes, the null default and the type to the shared method, which writes the same pieces in the same order. The text is the same character for character, including the closing newline.

Now take a Text child with the same prefix, Identifier title and Element ss:Title. At present no line can come from it, because the interpreter never asks for such a child. Afterwards the line begins "p_title" and its path argument joins the quoted XPath with the quoted string /ss:Title/text(). With no Element the string is /text(), which takes the text of the selected nodes themselves. With Type decimal the line ends in as decimal.

The Attribute step is written between single quotes directly, and I leave that form alone so its output cannot move. For Text I send the step through ScriptValue and Quote(true), the same route Path and FileName take. An Element may be a longer path with a predicate, such as ss:Price[@kind='net'], and its own quotes should be handled by the script quoting and not end the literal early. An Element that starts with a slash becomes a double slash and so searches all descendants; I leave that to the author, as it follows ordinary XPath reading.

Lines are written with Name first, then all attributes, then all texts. Children are fetched by type, so their relative position across kinds in the template is not something the generator works from now, and putting texts last means existing lines keep their places. If two children share an identifier the script gets two lines for one variable, just as two attributes can do today, and I do not add a rule for it.

What happens when a node lacks the element, or the element is empty, is decided by Xml.SelectNodes. An empty element has no text node, so it counts as missing and is not an empty string. An absent attribute raises the same question, and passing Default along in the seventh position is the existing answer. I still have to check that the function applies the default for a path ending in text() as it does for one ending in an attribute.

Both templates have to list the new child, because each carries its own TemplateChildren declaration. The derived one names the same interpreter explicitly, so it needs no generation code of its own, and its prohibition on Value, NamespacePrefixes and NamespaceUris is unaffected. TemplateChildren is given two types now and will be given three; it probably takes an open list, which the build will confirm. The documentation string of the base template says it selects names and attributes, so its wording grows to include texts, as does the opening comment.

A test should pin the generated Value rather than the query results. One case with a Name child and two attributes, one of them with Default and Type, should compare against the exact script produced today. Others should cover Text without Element, with Element, with an Element containing single quotes, and with Default and Type together, where the call must have seven arguments followed by the as clause. A last case with attributes and texts interleaved in the template should show the texts coming after the attributes, and one run through the Template variant should show that it accepts the child too.

@@ -1,7 +1,8 @@
 /*
  * Builds script source text from a template instead of taking it from a Value attribute, which is
  * why Value is prohibited. The interpreter writes one line for an optional Name child, which calls
- * Xml.SelectNodeNames, and one line for each Attribute child, which calls Xml.SelectNodes. Every
+ * Xml.SelectNodeNames, one line for each Attribute child, which calls Xml.SelectNodes, and then one
+ * line for each Text child, which calls Xml.SelectNodes for text nodes instead of attributes. Every
  * line shares the parent's Path, FileName, Url, XPath and namespace lists, and names its variable
  * from IdentifierPrefix joined with the child's identifier. The finished text goes into Value.
  * ScriptTemplateXmlSelectNodesProperties instead takes Path and FileName from a template Url below
@@ -35,11 +36,25 @@
             [OptionalTemplateAttribute]
             public Script Default;
         }
+
+        [Template("Xml.Script.XmlSelectNodes/Text", InterpreterType = typeof(DataTemplateInterpreter))]
+        public class TextProperties : TemplateProperties
+        {
+            [RequiredTemplateAttribute]
+            public Identifier Identifier;
+            // Names the element below the selected node; without it the node's own text is taken.
+            [OptionalTemplateAttribute]
+            public string Element;
+            [OptionalTemplateAttribute]
+            public string Type;
+            [OptionalTemplateAttribute]
+            public Script Default;
+        }
     }
 
     [Template("Xml/Script.XmlSelectNodes")]
-    [TemplateChildren(typeof(ScriptXmlSelectNodes.NameProperties), typeof(ScriptXmlSelectNodes.AttributeProperties))]
-    [TemplateDocumentation("Defines a script to select names and attributes of xml nodes.")]
+    [TemplateChildren(typeof(ScriptXmlSelectNodes.NameProperties), typeof(ScriptXmlSelectNodes.AttributeProperties), typeof(ScriptXmlSelectNodes.TextProperties))]
+    [TemplateDocumentation("Defines a script to select names, attributes and texts of xml nodes.")]
     [ProhibitedTemplateAttributes("Value")]
     public class ScriptXmlSelectNodesProperties : ScriptProperties
     {
@@ -72,6 +87,8 @@
 
                 List<ScriptXmlSelectNodes.AttributeProperties> AttributesProperties = new List<ScriptXmlSelectNodes.AttributeProperties >(ExecuteChildren<ScriptXmlSelectNodes.AttributeProperties>(template, context));
 
+                List<ScriptXmlSelectNodes.TextProperties> TextsProperties = new List<ScriptXmlSelectNodes.TextProperties>(ExecuteChildren<ScriptXmlSelectNodes.TextProperties>(template, context));
+
                 StringBuilder Value = new StringBuilder();
                 if (NameProperties != null)
                 {
@@ -80,12 +97,9 @@
                     Value.Append("\"" + (string)xmlSelectNodes.IdentifierPrefix + NameProperties.Identifier.Value + "\" ");
                     Value.Append("{");
                     Value.Append("Xml.SelectNodeNames(" +
-                        new ScriptValue(xmlSelectNodes.Path).Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.FileName).Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.Url).Quote(true) + ", " +
+                        FormatSource(xmlSelectNodes) + ", " +
                         xmlSelectNodes.XPath.Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.NamespacePrefixes).Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.NamespaceUris).Quote(true) +
+                        FormatNamespaces(xmlSelectNodes) +
                         ")");
                     Value.Append("}");
                     Value.Append("\n");
@@ -96,28 +110,23 @@
                     // When the identifier's value is null, the attribute name is used. With prefix
                     // p_, Name id and Type int, the line becomes "p_id" {Xml.SelectNodes(path,
                     // file, url, {xpath, '/@id'}, prefixes, uris)} as int.
-                    Value.Append("\"" + (string)xmlSelectNodes.IdentifierPrefix + (AttributeProperties.Identifier.Value ?? AttributeProperties.Name) + "\" ");
-                    Value.Append("{");
-                    Value.Append("Xml.SelectNodes(" +
-                        new ScriptValue(xmlSelectNodes.Path).Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.FileName).Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.Url).Quote(true) + ", " +
-                        "{" + xmlSelectNodes.XPath.Quote(true) + ", '/@" + AttributeProperties.Name + "'}, " +
-                        new ScriptValue(xmlSelectNodes.NamespacePrefixes).Quote(true) + ", " +
-                        new ScriptValue(xmlSelectNodes.NamespaceUris).Quote(true));
-                    // The default argument is added only when a Default is given, so the call has
-                    // either six or seven arguments.
-                    if (AttributeProperties.Default != null)
-                    {
-                        Value.Append(", " + AttributeProperties.Default.Quote(true));
-                    }
-                    Value.Append(")}");
-                    // The as clause is added only when Type contains text other than whitespace.
-                    if (!string.IsNullOrWhiteSpace(AttributeProperties.Type))
-                    {
-                        Value.Append(" as " + AttributeProperties.Type);
-                    }
-                    Value.Append("\n");
+                    AppendSelectNodes(Value, xmlSelectNodes,
+                        (string)xmlSelectNodes.IdentifierPrefix + (AttributeProperties.Identifier.Value ?? AttributeProperties.Name),
+                        "'/@" + AttributeProperties.Name + "'",
+                        AttributeProperties.Default,
+                        AttributeProperties.Type);
+                }
+
+                foreach (ScriptXmlSelectNodes.TextProperties TextProperties in TextsProperties)
+                {
+                    // Element ss:Title gives the step /ss:Title/text(), no Element gives /text().
+                    // The step is quoted as a value because Element may itself contain quotes.
+                    string Step = string.IsNullOrEmpty(TextProperties.Element) ? "/text()" : "/" + TextProperties.Element + "/text()";
+                    AppendSelectNodes(Value, xmlSelectNodes,
+                        (string)xmlSelectNodes.IdentifierPrefix + TextProperties.Identifier.Value,
+                        new ScriptValue(Step).Quote(true),
+                        TextProperties.Default,
+                        TextProperties.Type);
                 }
 
                 xmlSelectNodes.Value = Value.ToString();
@@ -129,11 +138,51 @@
 
                 return xmlSelectNodes;
             }
+
+            /// <summary>
+            /// Writes one line that calls Xml.SelectNodes. The step is already quoted script text,
+            /// which the generated script joins to the end of XPath.
+            /// </summary>
+            private static void AppendSelectNodes(StringBuilder value, ScriptXmlSelectNodesProperties xmlSelectNodes, string variable, string step, Script defaultValue, string type)
+            {
+                value.Append("\"" + variable + "\" ");
+                value.Append("{");
+                value.Append("Xml.SelectNodes(" +
+                    FormatSource(xmlSelectNodes) + ", " +
+                    "{" + xmlSelectNodes.XPath.Quote(true) + ", " + step + "}, " +
+                    FormatNamespaces(xmlSelectNodes));
+                // The default argument is added only when a Default is given, so the call has
+                // either six or seven arguments.
+                if (defaultValue != null)
+                {
+                    value.Append(", " + defaultValue.Quote(true));
+                }
+                value.Append(")}");
+                // The as clause is added only when Type contains text other than whitespace.
+                if (!string.IsNullOrWhiteSpace(type))
+                {
+                    value.Append(" as " + type);
+                }
+                value.Append("\n");
+            }
+
+            private static string FormatSource(ScriptXmlSelectNodesProperties xmlSelectNodes)
+            {
+                return new ScriptValue(xmlSelectNodes.Path).Quote(true) + ", " +
+                    new ScriptValue(xmlSelectNodes.FileName).Quote(true) + ", " +
+                    new ScriptValue(xmlSelectNodes.Url).Quote(true);
+            }
+
+            private static string FormatNamespaces(ScriptXmlSelectNodesProperties xmlSelectNodes)
+            {
+                return new ScriptValue(xmlSelectNodes.NamespacePrefixes).Quote(true) + ", " +
+                    new ScriptValue(xmlSelectNodes.NamespaceUris).Quote(true);
+            }
         }
     }
 
     [Template("Xml/Script.XmlSelectNodes.Template", InterpreterType = typeof(ScriptXmlSelectNodesProperties.Interpreter))]
-    [TemplateChildren(typeof(ScriptXmlSelectNodes.NameProperties), typeof(ScriptXmlSelectNodes.AttributeProperties))]
+    [TemplateChildren(typeof(ScriptXmlSelectNodes.NameProperties), typeof(ScriptXmlSelectNodes.AttributeProperties), typeof(ScriptXmlSelectNodes.TextProperties))]
     [ProhibitedTemplateAttributes("Value", "NamespacePrefixes", "NamespaceUris")]
     public class ScriptTemplateXmlSelectNodesProperties : ScriptXmlSelectNodesProperties
     {
